Finishing an analysis does not always tell the therapist what went wrong. A sandbox therapist whose commit fails sees the generic "updatingReportFailed" message, although the finishing commands have a dedicated explanation that the feature is unavailable in sandbox mode. The command that finishes and then prints the report has another gap: outside the sandbox, an unexpected failure is rethrown with no message at all. We want sandbox therapists to get the sandbox explanation when a commit fails, and everyone else to see the operation-failed message from either finishing command. Ordinary commit failures should keep their present message.

Two layers handle failures when an analysis is finished. FinishAnalysis deals with problems while generating and committing results, and each finishing command has its own catch (Exception) for whatever gets past it. Both command handlers look at therapistService.LoggedInTherapist.IsSandbox and, for a sandbox therapist, call SandboxTherapistService.NotAvailableInSandboxModeInfo. The intent is clear: a sandbox user who tries something unsupported should be told so, not shown a generic error.

The cause of the first problem is the bare catch in the commit phase of FinishAnalysis. It takes every exception, shows "updatingReportFailed" and returns false. A commit failure therefore never reaches the commands, so their sandbox branch cannot react to it. The sandbox service probably signals an unsupported commit by throwing, though that still has to be checked; whatever the exception is, the present handler treats it as an ordinary update failure. The sandbox dialog is left for failures outside the commit, which is the less useful half.

The second problem is in the two command handlers themselves. The FinishCommand one shows "operationFailed" before it rethrows, while the other one only sets IsBusy to false and rethrows. Its own comment admits the difference. Printing comes after the commit in that command, so a failure there can leave the user with saved results and no explanation. I see no reason for the two commands to differ here.

For the commit I add an exception filter, so the handler runs only when the therapist is not a sandbox one. With a filter the original exception travels on untouched to the command, which already owns the sandbox decision. Showing the sandbox dialog directly inside FinishAnalysis would also work, but it would put a third copy of that decision in the class. The filter is valid at the language level this code needs anyway, since await inside a catch block arrived in the same C# version.

For the commands I move the reporting into one private method, ReportFinishFailure. It shows the sandbox information and returns true, or shows "operationFailed" and returns false, and it clears IsBusy after the dialog in both cases. The throw has to stay in the catch blocks, because a bare throw is only legal there and keeps the original exception; the boolean tells the command whether to use it. Simply adding the missing message to the second handler would be shorter, but it would leave two identical blocks that could drift apart again.

Take a commit that throws an InvalidOperationException with IsSandbox true. Today FinishAnalysis shows "updatingReportFailed" and returns false, and the sandbox dialog never appears. With the filter the exception reaches the command, ReportFinishFailure shows the sandbox information, returns true, and nothing is rethrown. With IsSandbox false the same exception still gives "updatingReportFailed" and false. If printing throws for a non-sandbox therapist, today there is only the rethrow; afterwards "operationFailed" comes first, and the exception is still rethrown.

A few edges deserve care. An EvvanorException from generating results is described as being shown with its own message, and I leave that phase alone, so a sandbox therapist with incomplete markers should still learn about the markers. The commit block also covers copying XMetaData onto the workout, so a sandbox failure in that step now yields the sandbox dialog as well; that is slightly broad, but it matches how the commands already treat any sandbox failure. The summary of FinishAnalysis says that any commit failure returns false, so it has to be corrected too.

A test should use a therapist service whose commit throws, and check both finishing commands with IsSandbox true and false: which dialog appears, that exactly one appears, and that IsBusy ends false. A separate case should let the commit succeed and make printing throw, expecting "operationFailed" followed by the original exception outside the sandbox, and only the sandbox information inside it. Since the commands run async lambdas, the test needs a synchronization context that captures the rethrown exception.

@@ -597,20 +597,10 @@
                 }
                 catch (Exception)
                 {
-                    // For a sandbox therapist the failure is turned into an informational dialog
-                    // and swallowed. Otherwise the generic failure message is shown and the
-                    // exception is rethrown.
-                    if (therapistService.LoggedInTherapist.IsSandbox)
-                    {
-                        await SandboxTherapistService.NotAvailableInSandboxModeInfo(dialogService);
-                        IsBusy = false;
-                    }
-                    else
-                    {
-                        await dialogService.ShowMessage("operationFailed", "");
-                        IsBusy = false;
+                    // A sandbox failure ends with its informational dialog; any other failure is
+                    // rethrown after its message has been shown.
+                    if (!await ReportFinishFailure())
                         throw;
-                    }
                 }
             });
 
@@ -637,18 +627,10 @@
                 }
                 catch (Exception)
                 {
-                    // Unlike FinishCommand, the non-sandbox branch rethrows without first showing
-                    // the operationFailed message.
-                    if (therapistService.LoggedInTherapist.IsSandbox)
-                    {
-                        await SandboxTherapistService.NotAvailableInSandboxModeInfo(dialogService);
-                        IsBusy = false;
-                    }
-                    else
-                    {
-                        IsBusy = false;
+                    // Printing can fail after the results are committed, so failures are reported
+                    // here in the same way as in FinishCommand.
+                    if (!await ReportFinishFailure())
                         throw;
-                    }
                 }
             });
 
@@ -732,8 +714,9 @@
         /// <summary>
         /// Runs in two phases. If generating results throws an EvvanorException, its message is
         /// shown and false is returned; other exceptions from that call reach the calling command.
-        /// Any failure while committing shows "updatingReportFailed" and returns false. True means
-        /// the results were committed and the metadata was stored.
+        /// A failure while committing shows "updatingReportFailed" and returns false, except for a
+        /// sandbox therapist, where it also reaches the calling command. True means the results
+        /// were committed and the metadata was stored.
         /// </summary>
         private async Task<bool> FinishAnalysis()
         {
@@ -766,11 +749,28 @@
                 Model.TherapeuticTask.WorkoutReport.Workout.xMetadata = Model.XMetaData.ToString();
                 return true;
             }
-            catch
+            catch (Exception) when (!therapistService.LoggedInTherapist.IsSandbox)
             {
                 await dialogService.ShowMessage("updatingReportFailed", "");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells the user why finishing failed and then clears the busy state. Returns true when
+        /// the sandbox information covers the failure, false when the caller has to rethrow it.
+        /// </summary>
+        private async Task<bool> ReportFinishFailure()
+        {
+            bool isSandbox = therapistService.LoggedInTherapist.IsSandbox;
+
+            if (isSandbox)
+                await SandboxTherapistService.NotAvailableInSandboxModeInfo(dialogService);
+            else
+                await dialogService.ShowMessage("operationFailed", "");
+
+            IsBusy = false;
+            return isSandbox;
         }
 
         /// <summary>
